Keep playback in step with what was actually asked for. Today, pressing play while the player is paused always continues the paused audio, even if a different sound file or a different range has been requested. Audio played from a path also reports positions and a stop point worked out from whichever slice was played earlier.

A paused player should resume only when the same file and range are requested again, and otherwise play the new request. Audio played from a path should raise neither the position event nor the stop event, so that listeners never receive sample indexes unrelated to what is heard.

The service has one player and three loose static fields, start, count and currentFile, that are supposed to describe what that player has loaded. Both faults come from those fields not being treated as a single fact. One branch of Play never compares them with the request, and the path overload never touches them at all.

In the slice overload of Play, the only question asked before resuming is whether playState is wmppsPaused. If it is, Ctlcontrols.play() runs and file, offset and length are dropped. That is right when someone pauses and presses play again over the same range. It is wrong when the selection has moved or another sound file is now current, because the caller names one thing and hears another.

Take a slice of some file with offset 1000 and length 500, paused partway through. A call then arrives for the same file with offset 8000 and length 2000. Under the present condition the old audio resumes, position events keep counting from 1000, and the stop event reports 1500. With the request compared first, the paused clip does not match, so the else branch loads the new slice. Positions then count from 8000 and the stop event reports 10000.

The path overload has the mirror-image problem. It sets URL and starts the timer, and its own comment admits that the last slice's values stay in force. After that same 1000/500 slice, and assuming its format has a sample rate of 44100, a path that has played for 2 seconds makes the tick raise 1000 + 88200, which is 89200. When it stops, listeners get 1500. Neither number has anything to do with the audio from the path.

There is a smaller variation when a path is the very first thing played. currentFile is still null, so no positions are raised, but the stop branch has no such check and raises 0, because start and count are both zero. The two events therefore already disagree about whether the audio has a place in a sound file. They should follow the same rule.

I want one object that represents the loaded slice, with null meaning that nothing loaded maps to a sound file. A small private nested class, PlaybackClip, holds the file, the offset and the length, and all three are readonly. The service keeps a single currentClip reference. A half-updated state, such as a new file combined with an old offset, then cannot exist, because the reference changes as a whole.

The clip also takes over the arithmetic that depends on those values. ToSampleIndex keeps the existing formula, offset plus the truncated product of seconds and the sample rate, and still reads the rate from the file's Format on each call. End is offset plus length, so the 1000 and 500 example in the tick comment still gives 1500. For slice playback the event values stay exactly as they are now.

For resuming, IsSameSlice compares the sound file by reference and the two integers by value. Reference identity is the right test here. Two separate sound file objects may hold different samples even when a range has the same numbers, and comparing contents would be expensive and would answer a different question. The limit is that samples altered in place while paused still count as the same slice, so the audio already loaded resumes, as it does today. The processing commands call Stop, so that situation is probably rare.

I considered simply resetting start, count and currentFile in the path overload and adding three comparisons to the paused check. That would work, but the rule would stay spread over separate fields that every future entry point has to remember to update together. I also considered making callers stop the player before asking for something new. The preview panel already calls Stop immediately before Play, but the menu and the space bar go through the service as well, and the service is the only place that knows what is loaded.

The order of assignments in the slice branch matters too. At the moment currentFile changes before the temporary WAV is created, while start and count change only after URL is set. If writing fails in between, the new file is paired with the old range. Assigning currentClip once, where start and count are assigned now, closes that gap: a failed write leaves the previous description whole. The player has already been told to stop by then, so that older clip should not normally be resumed by the next request.

In the path overload I clear currentClip before URL is set, and the timer still starts as before. Its ticks simply have nothing to report, and both events need the null check for that to hold. Clearing the reference also settles the case where path audio is paused and a slice is then requested: nothing matches null, so the slice is loaded instead of the path audio continuing.

SpaceButton needs no new logic, since it stops when playing and otherwise delegates to Play. Its summary does say that a paused clip is always resumed instead of the given slice being written, and that becomes untrue, so the wording has to change. The same goes for the file's opening comment, which names the three fields.

One interaction deserves a check by hand. If the menu takes its offset from a cursor that follows position events, then a request made after a pause carries the paused index and not the original offset. That is treated as a new slice, and playback starts at that sample. Without looping it should probably sound the same as resuming, but with Repeat on it would loop the shorter tail. I accept that, because the service should play the range it is given, and guessing that a different range really means the old one would bring back the present fault.

The checks worth pinning down are these. Pausing 1000/500 and requesting it again resumes without writing a new file. Requesting 8000/2000, or the same numbers on another sound file object, loads the new slice and ends with a stop event of 10000 or 1500 respectively. Playing a path raises neither event, both on a fresh service and after a slice. The player is a hosted control, so the playback cases probably need a form, while the index, end and matching rules are plain arithmetic on the clip.

@@ -4,8 +4,9 @@
  * JoinToControl must run before any Play call, because it hosts the player in a form and creates
  * the timer that both Play overloads start. While playback runs, the timer turns the player's
  * position in seconds into a sample index in the whole file and raises OnPlayerPositionChanged.
- * When playback stops it raises OnPlayerStop with the end of the played slice. The start, count
- * and currentFile fields remember the last slice for these calculations.
+ * When playback stops it raises OnPlayerStop with the end of the played slice. The currentClip
+ * field remembers that slice for these calculations and for deciding whether a paused player may
+ * resume. Audio played from a path belongs to no sound file, so neither event is raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,52 @@
 {
     class PlayerService
     {
+        /// <summary>
+        /// A slice of a sound file as it was handed to the player. Position 0 in the player is the
+        /// sample at the slice's offset, so the clip can turn positions into indexes in the whole
+        /// file.
+        /// </summary>
+        private class PlaybackClip
+        {
+            private readonly QSoundFile file;
+            private readonly int offset;
+            private readonly int length;
+
+            public PlaybackClip(QSoundFile file, int offset, int length)
+            {
+                this.file = file;
+                this.offset = offset;
+                this.length = length;
+            }
+
+            /// <summary>
+            /// Index in the whole file just after the last sample of the slice.
+            /// </summary>
+            public int End
+            {
+                get { return offset + length; }
+            }
+
+            /// <summary>
+            /// True when the request names the same sound file object and exactly the same range.
+            /// The samples themselves are not compared.
+            /// </summary>
+            public bool IsSameSlice(QSoundFile file, int offset, int length)
+            {
+                return object.ReferenceEquals(this.file, file) &&
+                    this.offset == offset &&
+                    this.length == length;
+            }
+
+            /// <summary>
+            /// Turns a player position in seconds into a sample index in the whole file.
+            /// </summary>
+            public int ToSampleIndex(double seconds)
+            {
+                return offset + (int)(seconds * file.Format.SampleRate);
+            }
+        }
+
         private static AxWMPLib.AxWindowsMediaPlayer windowsMediaPlayer;
         /// <summary>
         /// Path of the WAV last written by Play; the first Play passes the initial "Temp.wav" to
@@ -30,12 +77,10 @@
         private static System.Windows.Forms.Timer moniter;
         private static bool repeat;
         /// <summary>
-        /// Sample offset and length of the slice last written, used to turn player positions into
-        /// indexes in the whole file.
-        /// </summary>
-        private static int start;
-        private static int count;
-        private static QSoundFile currentFile;
+        /// The slice the player has loaded, or null when nothing was played yet or the audio came
+        /// from a path and so has no sample indexes to report.
+        /// </summary>
+        private static PlaybackClip currentClip;
 
         public static event PlayerPositionEventHandle OnPlayerPositionChanged;
         public static event PlayerPositionEventHandle OnPlayerStop;
@@ -45,9 +90,7 @@
             windowsMediaPlayer = new AxWMPLib.AxWindowsMediaPlayer();
             tempPath = "Temp.wav";
             repeat = false;
-            start = 0;
-            count = 0;
-            currentFile = null;
+            currentClip = null;
         }
 
         public static void JoinToControl(Control ctrl)
@@ -68,18 +111,19 @@
         {
             if (windowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsPlaying)
             {
-                if (OnPlayerPositionChanged != null && currentFile!=null)
-                    OnPlayerPositionChanged(start + (int)(windowsMediaPlayer.Ctlcontrols.currentPosition * currentFile.Format.SampleRate));
+                if (OnPlayerPositionChanged != null && currentClip != null)
+                    OnPlayerPositionChanged(currentClip.ToSampleIndex(windowsMediaPlayer.Ctlcontrols.currentPosition));
             }
             else if (windowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsPaused ||
               windowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsStopped)
             {
                 // Pausing and stopping both end polling; the next Play restarts the timer.
                 moniter.Stop();
-                // Only a real stop is reported, with the slice end: offset 1000 and length 500
-                // report 1500.
-                if (windowsMediaPlayer.playState != WMPLib.WMPPlayState.wmppsPaused && OnPlayerStop!=null)
-                    OnPlayerStop(start + count);
+                // Only a real stop of a slice is reported, with the slice end: offset 1000 and
+                // length 500 report 1500. Audio from a path has no such end in a sound file.
+                if (windowsMediaPlayer.playState != WMPLib.WMPPlayState.wmppsPaused &&
+                    OnPlayerStop != null && currentClip != null)
+                    OnPlayerStop(currentClip.End);
             }
         }
 
@@ -102,7 +146,8 @@
         }
         /// <summary>
         /// Toggles playback: when playing it stops, otherwise it calls Play, which resumes a paused
-        /// clip instead of writing the given slice.
+        /// clip if it is the given slice and plays the given slice from its beginning if it is
+        /// not.
         /// </summary>
         public static void SpaceButton(QSoundFile file, int offset, int length)
         {
@@ -117,15 +162,16 @@
 
         public static void Play(QSoundFile file, int offset, int length)
         {
-            // A paused player resumes where it was, and file, offset and length are ignored.
-            if (windowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsPaused)
+            // A paused player resumes where it was only when the same slice is requested again; any
+            // other request replaces the paused audio.
+            if (windowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsPaused &&
+                currentClip != null && currentClip.IsSameSlice(file, offset, length))
                 windowsMediaPlayer.Ctlcontrols.play();
             else
             {
                 windowsMediaPlayer.Ctlcontrols.stop();
                 FileUtil.Delete(tempPath);
                 tempPath = TempFileManager.RequestTempFilePath("wav");
-                currentFile = file;
                 Stream outStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite);
                 WaveFileWriter wavWr = new WaveFileWriter(outStream, file.Format, null);
                 // Only the requested range is written, so position 0 in the player corresponds to
@@ -141,15 +187,16 @@
                 }
                 wavWr.Close();
                 windowsMediaPlayer.URL = tempPath;
-                start = offset;
-                count = length;
+                currentClip = new PlaybackClip(file, offset, length);
             }
             moniter.Start();
         }
         public static void Play(string path)
         {
-            // Playing a path leaves start, count and currentFile from the last slice, so position
-            // events still use them.
+            // Audio from a path is no slice of a sound file. Forgetting the last slice keeps the
+            // events from reporting its indexes, and keeps a later slice request from resuming
+            // this audio when it is paused.
+            currentClip = null;
             windowsMediaPlayer.URL = path;
             moniter.Start();
         }
